The panel's gaps between columns are hard-coded at 12% of a cell's width, and rows are always laid out edge to edge with no gap. Screens built on this panel cannot tighten or widen the column gutter, and cannot separate stacked rows, without subclassing or re-laying out the children by hand. Make both the column gap and a row gap adjustable, each as a fraction of one cell. Changing either should re-lay out the panel at once. The defaults must keep today's layout exactly, so existing forms look the same.

Today the column gap lives in a readonly float, `spacing`, set to .12f in the constructor and never exposed. In `OnSizeChanged` the usable width is divided by `columnCount + (columnCount - 1)*spacing` to get `widthPerItem`. The gap in pixels, `pixelSpace`, is `widthPerItem*spacing`. Spanning items and left offsets then include those gaps. Rows get none of this. `heightPerItem` is plain `height/rowCount`, an item's height is `RowSpan*heightPerItem`, and its top is `RowIndex*heightPerItem`, so vertically adjacent items always touch. The gap is a layout choice, yet the panel fixes it for every screen that uses it.

I want two public float properties: one for the column gap, backed by the existing `spacing` field, and one for a new row gap backed by a `rowSpacing` field. Both are fractions of a cell, which matches how the column gap already works. `spacing` can no longer be readonly. Its constructor value of .12f stays, and `rowSpacing` starts at zero, so the defaults reproduce today's layout. I mark both properties with `DefaultValue` so the forms designer does not write the defaults into designer files. That needs `System.ComponentModel`.

I could make the gap a fixed pixel count instead. But the existing arithmetic, and the comment that walks through 400 px over 3.24 units, are built around a fraction that scales with the panel. A pixel gap would change the meaning of the column setting and the default output. Keeping fractions lets rows reuse the same formula as columns. Total height is `rowCount` cells plus `rowCount - 1` gaps, the gap is `heightPerItem*rowSpacing` truncated, a spanning item also covers the gaps it crosses, and the top offset adds one gap per preceding row.

Each setter rejects negative values with `ArgumentOutOfRangeException`. A negative fraction would shrink the divisor and make neighbouring items overlap. It would also make the divisor zero or negative with enough rows, for example 2 rows at -2. A setter that receives the current value returns early. Otherwise it stores the value and calls `AdustItems`, the same path callers already use to force a layout without a resize. With no items, `Build` leaves both counts at zero and the guard skips the layout. Setting the property early, for instance during designer initialisation, is therefore harmless. Any later `SetControl` marks the panel unbuilt through `ItemsChanged`, as before.

Here is the default row case under both versions. With 300 px of usable height and 3 rows, the present code gives `300/3 = 100` px rows at tops 0, 100 and 200. The new code computes `(int)(300/(3 + 2*0f)) = 100` and `rowPixelSpace = 0`, which gives the same sizes and tops. The float division of two small integers truncates to the same value as the integer division, including when the height is negative and both round toward zero. Columns are untouched: 400 px over 3 columns still gives 123 px cells and 14 px gaps.

With a row spacing of 0.1 and the same 300 px, `heightPerItem` becomes `(int)(300/3.2) = 93` and `rowPixelSpace = (int)9.3 = 9`. Rows then sit at tops 0, 102 and 204. An item spanning two rows is `2*93 + 9 = 195` px tall, and the three rows use 297 px, leaving 3 px at the bottom. Setting the column spacing to 0 instead gives `400/3 = 133` px cells with no gutter.

The comment above `heightPerItem` currently says rows have no gap and describes the integer remainder. That stops being true, so I replace it with one that explains the shared formula and gives both examples. The height expression no longer needs its `(int)` cast on an int product, and the top offset matches the style of the left offset. Callers such as `TSParam`, `TSParam4Item` and `TSItemProperty` only call `SetControl` and `AdustItems`, so they compile and lay out unchanged.

A test should pin down four things. The default layout at 300 px and 3 rows must match the old positions. A 0.1 row spacing must give 93 px rows, 9 px gaps and a 195 px two-row span. A negative value must throw. Setting either property must move existing items without a resize.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
         private EventHandler builtHandler;
         private int columnCount;
         private int rowCount;
-        private readonly float spacing;
+        private float spacing;
+        private float rowSpacing;
         private bool isBuilt;
         private AutoPanelItemCollection items;
 
@@ -32,6 +34,40 @@
         public AutoPanelItemCollection Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the gap between columns, as a fraction of one column's width.
+        /// </summary>
+        /// <value>The column gap fraction. The default is 0.12.</value>
+        [DefaultValue(.12f)]
+        public float ColumnSpacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (spacing == value) return;
+                spacing = value;
+                AdustItems();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the gap between rows, as a fraction of one row's height.
+        /// </summary>
+        /// <value>The row gap fraction. The default is 0, so rows touch.</value>
+        [DefaultValue(0f)]
+        public float RowSpacing
+        {
+            get { return rowSpacing; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (rowSpacing == value) return;
+                rowSpacing = value;
+                AdustItems();
+            }
         }
 
         /// <summary>
@@ -114,16 +150,18 @@
                 if (Items.Count > 0)
                 {
                     int height = Height - Padding.Top - Padding.Bottom;
-                    // Rows have no gap, and the integer division leaves up to rowCount - 1 pixels
-                    // unused at the bottom.
-                    int heightPerItem = height/rowCount;
+                    // Rows share the height the same way columns share the width. With the default
+                    // row spacing of zero this is plain height / rowCount, e.g. 300 px over 3 rows
+                    // gives 100 px rows; with 0.1 it is 300 / 3.2, i.e. 93 px rows and 9 px gaps.
+                    int heightPerItem = (int) (height/(rowCount + (rowCount - 1)*rowSpacing));
+                    int rowPixelSpace = (int) (heightPerItem*rowSpacing);
                     foreach (AutoPanelItem item in Items)
                     {
-                        // A spanning item also covers the gaps between its columns, so two columns
-                        // at 123 px with a 14 px gap give 260 px.
+                        // A spanning item also covers the gaps between its columns and rows, so two
+                        // columns at 123 px with a 14 px gap give 260 px.
                         item.Size = new Size((item.ColumnSpan*widthPerItem) + ((item.ColumnSpan - 1)*pixelSpace),
-                                             (int) (item.RowSpan*heightPerItem));
-                        item.Top = Padding.Top + (int) (item.RowIndex*heightPerItem);
+                                             (item.RowSpan*heightPerItem) + ((item.RowSpan - 1)*rowPixelSpace));
+                        item.Top = Padding.Top + item.RowIndex*heightPerItem + item.RowIndex*rowPixelSpace;
                         item.Left = Padding.Left + item.ColumnIndex*widthPerItem + item.ColumnIndex*pixelSpace;
                     }
                 }
